A funding application carries its payment amount twice, in figures (PAYMENT_LOWER) and in Chinese capital characters (PAYMENT_CAP), but the record offers no way to get the second from the first. Whoever fills it in must spell the amount separately, which invites mismatches on a payment document. Let callers ask the record for the capital wording of its current amount, rounded to the fen. No amount should give null, negative amounts should be marked as such, and amounts too large to spell should be refused with an exception. Nothing already stored may change by itself.

PAYMENT_CAP and PAYMENT_LOWER describe one sum of money, yet the record treats them as unrelated fields. The getter and setter of PAYMENT_CAP go straight to PropertyObject, and the comment there says outright that the class neither converts between the two nor checks that they agree. So a caller who sets PAYMENT_LOWER to 100100.5 and leaves the other alone still reads whatever PAYMENT_CAP held before, possibly null.

The need follows from what the record is for. The capital form exists on financial papers because it is hard to alter, and it is only worth having when it says the same as the figures. Spelling it is fiddly: zeros collapse, groups of four digits have their own names, and the ending depends on whether there are fen. That rule belongs beside the two properties, not in each screen that fills them.

The most tempting alternative is to let the PAYMENT_LOWER setter write PAYMENT_CAP as well. I reject that. The header promises that each property reads and writes its same-named field with no conversion, and existing callers rely on it. A caller who sets the capital text first and the figure second would have their text overwritten, and a record that already holds slightly different but valid wording would be silently rewritten.

A computed getter on PAYMENT_CAP has the same fault from the other side: it would hide what is stored. A new public property is less harmful, but the base class or a data binding probably works over properties, and I would have to check that a name with no matching field does no harm. A method avoids the question. So I add BuildPaymentCap, which returns the wording and stores nothing; a caller who wants it stored assigns the result to PAYMENT_CAP.

I also leave Interface.IFUNDAPPLY as it is. Adding a member there would oblige every other implementer, if there are any, to supply it. The service operations for inserting and updating take a Model.FUNDAPPLY, not this wrapper, so a method here does not touch what they send or receive.

The amount is a nullable double, which raises two matters before any spelling starts. Null means no amount, and the comment on the property already distinguishes that from 0, so the method returns null for null and 零元整 for zero. The second matter is rounding. A double such as 1.005 lies slightly below its written value, and rounding it directly risks losing a fen. Casting to decimal first gives 1.005, and rounding away from zero to two places then gives 1.01, spelled 壹元零壹分.

After rounding I work in whole fen held in a long, so no fractional arithmetic remains. Yuan is the total divided by 100, and jiao and fen are the last two digits. The zero test comes after rounding on purpose: an amount of -0.004 becomes zero fen and reads 零元整, not a negative nothing. Any other negative amount is prefixed with 负, since a correction or refund may well be entered that way and dropping the sign would be worse than refusing it.

For the yuan part I walk the digits from the left. Each non-zero digit takes its character and its place within the group of four, and the group name follows once the group's last digit is reached, provided something in the group was non-zero. Zeros only set a flag, and the flag produces a single 零 when another digit comes later. Trailing zeros therefore say nothing, and a run of them in the middle is read once.

Take 100100.5. Today nothing turns it into text, so PAYMENT_CAP returns only what was last assigned. With the new method the first digit gives 壹拾, the next zero closes the group with 万, the following zero stays pending, and the 1 in the hundreds place gives 零壹佰. Then come 元, 伍角 and the closing 整, so the result is 壹拾万零壹佰元伍角整. PAYMENT_CAP itself is still untouched until the caller assigns that string.

Take 3060.05 as the second case. The yuan part reads 叁仟零陆拾元. There are no jiao but there are fen, so a 零 stands in for the missing place and the whole is 叁仟零陆拾元零伍分, with no 整 because the amount runs down to the fen. For 0.05 there is no yuan part at all, and the answer is just 伍分, without a leading 零. An amount of 100000000 must read 壹亿元整: the empty 万 group has to stay silent, which is what the per-group flag is for.

There has to be an upper bound, because I name only three groups: the bare one, 万 and 亿. That covers twelve integer digits, so the limit is 999999999999.99 in either direction. Going further would need the rule for 万亿, where the group names nest, and I doubt that a funding application ever gets there. Beyond the limit the method throws InvalidOperationException, the same type that a missing key already produces in this class through FUNDAPPLY_ID.Value. The comparison is written in negated form, so NaN is refused too instead of failing later inside the decimal cast with a less helpful message.

Usage varies on a few points, and I settle them once. The closing 整 is written after a whole yuan amount and after a jiao amount. A zero in the last yuan place before jiao adds no 零, so 10.5 reads 壹拾元伍角整. Because wording stored earlier may have chosen differently, I do not add an equality check between the two fields; a strict comparison would flag correct records, and a tolerant one is a separate decision.

The comments need care as well. The one on PAYMENT_CAP says that the class never converts between the fields, which stops being true, so it has to say that a conversion is available, that it is stored only on assignment, and that agreement is still unchecked. The header gains a sentence on the method, while its statement about the properties stays correct. StringBuilder requires the System.Text import.

A test should pin down the texts above through a small concrete subclass, since the class is abstract: null, 0, -0.004, 0.05, 1.005, 10.5, 3060.05, 100100.5, 100000000, a negative amount such as -20 giving 负贰拾元整, and the limit itself. It should also confirm that a larger amount and NaN throw, and that PAYMENT_CAP holds the same value before and after the call. That last assertion matters most, because it protects every caller who supplies their own wording.

@@ -1,13 +1,15 @@
 /*
  * Wraps one FUNDAPPLY record as a business model. Every property reads and writes the same-named
  * field of PropertyObject, the Model.FUNDAPPLY instance held by the BusinessModelLogging base,
- * with no checks or conversion, so a null stays null. The constructors only forward their
+ * with no checks or conversion, so a null stays null. BuildPaymentCap spells PAYMENT_LOWER in
+ * Chinese capitals for callers that want to fill PAYMENT_CAP. The constructors only forward their
  * arguments to the base. CreateServerClientWithCertficate supplies the certificate-bound
  * ServiceClient that the base class uses for its calls. Exists, Select and Delete all key on
  * FUNDAPPLY_ID, so it must hold a value, from a setter or from loading, before any of them runs.
  */
 using System;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
 {
@@ -19,6 +21,17 @@
 	/// </remarks>
 	public abstract class FUNDAPPLY : BusinessModelLogging<Model.FUNDAPPLY, ServiceClient, Interface.TableSchema_FUNDAPPLY>, Interface.IFUNDAPPLY
 	{
+		#region 大写金额常量
+		// The capital digits, each at the index of the digit it stands for.
+		private const string PAYMENT_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+		// Place names inside a group of four digits, lowest place first.
+		private static readonly string[] PAYMENT_PLACES = { string.Empty, "拾", "佰", "仟" };
+		// Names of the groups of four digits, lowest group first.
+		private static readonly string[] PAYMENT_GROUPS = { string.Empty, "万", "亿" };
+		// The largest amount, in either direction, that these three groups can spell.
+		private const double PAYMENT_MAX = 999999999999.99;
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// The six constructors add no logic of their own. Each passes its arguments (an outer
@@ -206,8 +219,9 @@
 		/// </summary>
 		public string PAYMENT_CAP
 		{
-			// A free string set independently of PAYMENT_LOWER. This class neither converts
-			// between the two nor checks that they agree.
+			// A free string set independently of PAYMENT_LOWER. BuildPaymentCap offers the
+			// wording for that amount, but it is stored only when a caller assigns it here, and
+			// nothing checks that the two agree.
 			get { return this.PropertyObject.PAYMENT_CAP; }
 			set { this.PropertyObject.PAYMENT_CAP = value; }
 		}
@@ -216,7 +230,8 @@
 		/// </summary>
 		public double? PAYMENT_LOWER
 		{
-			// A nullable double, so a missing amount reads back as null rather than 0.
+			// A nullable double, so a missing amount reads back as null rather than 0. Setting it
+			// leaves PAYMENT_CAP as it was.
 			get { return this.PropertyObject.PAYMENT_LOWER; }
 			set { this.PropertyObject.PAYMENT_LOWER = value; }
 		}
@@ -358,6 +373,87 @@
 			return base.Select(FUNDAPPLY_ID.Value);
 		}
 
+		/// <summary>
+		/// 根据付款金额（小写）生成大写金额，不修改付款金额（大写）属性。
+		/// </summary>
+		public string BuildPaymentCap()
+		{
+			if (!PAYMENT_LOWER.HasValue)
+			{
+				return null;
+			}
+			// The comparison is negated so that NaN is refused as well.
+			if (!(Math.Abs(PAYMENT_LOWER.Value) <= PAYMENT_MAX))
+			{
+				throw new InvalidOperationException("付款金额（小写）超出可转换为大写的范围。");
+			}
+
+			// Converted to decimal before rounding, so that 1.005 becomes 1.01 and not 1.00.
+			decimal amount = Math.Round((decimal)PAYMENT_LOWER.Value, 2, MidpointRounding.AwayFromZero);
+			long cents = (long)(Math.Abs(amount) * 100);
+			if (cents == 0)
+			{
+				return "零元整";
+			}
+
+			long yuan = cents / 100;
+			int jiao = (int)(cents / 10 % 10);
+			int fen = (int)(cents % 10);
+			StringBuilder text = new StringBuilder(amount < 0 ? "负" : string.Empty);
+			if (yuan > 0)
+			{
+				AppendPaymentYuan(text, yuan);
+			}
+			if (jiao > 0)
+			{
+				text.Append(PAYMENT_DIGITS[jiao]).Append("角");
+			}
+			else if (yuan > 0 && fen > 0)
+			{
+				text.Append("零");
+			}
+			if (fen > 0)
+			{
+				text.Append(PAYMENT_DIGITS[fen]).Append("分");
+			}
+			else
+			{
+				text.Append("整");
+			}
+			return text.ToString();
+		}
+
+		private static void AppendPaymentYuan(StringBuilder text, long yuan)
+		{
+			string digits = yuan.ToString();
+			bool zeroPending = false;
+			bool groupUsed = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int place = digits.Length - 1 - i;
+				int digit = digits[i] - '0';
+				if (digit == 0)
+				{
+					zeroPending = true;
+				}
+				else
+				{
+					// A run of zeros is read as one 零, and only when another digit follows it.
+					text.Append(zeroPending ? "零" : string.Empty);
+					text.Append(PAYMENT_DIGITS[digit]).Append(PAYMENT_PLACES[place % 4]);
+					zeroPending = false;
+					groupUsed = true;
+				}
+				// A group made up only of zeros gets no name.
+				if (place % 4 == 0 && groupUsed)
+				{
+					text.Append(PAYMENT_GROUPS[place / 4]);
+					groupUsed = false;
+				}
+			}
+			text.Append("元");
+		}
+
 		public override void Delete()
 		{
 			// Calls the Delete overload that takes the key. With a null FUNDAPPLY_ID it throws
